Directory removal treats anything that has already disappeared as a failure. Asking DeleteDirectory2 to remove a folder that is not there logs exceptions and returns false, although the folder is gone as wanted. The same happens when another process removes a file or folder while either removal method is running; DeleteDirectory may then throw, or keep retrying and report that the directory could not be deleted. Items that are already gone should count as removed: no exception, no logged error, no pointless retries, and true from DeleteDirectory2. Locked or inaccessible items must still be reported as they are now.

The goal of both removal methods is that the folder no longer exists, yet the code judges each step by whether it raised an exception. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so they land in the same handling as a locked file. That is the root of the problem: "somebody got there first" and "somebody is holding this open" look identical, and only the second is a failure.

DeleteDirectory2 shows it most plainly. Take a path that passes the safeguard but does not exist. At present the outer catch after the file loop receives a DirectoryNotFoundException, sets success to false and hands the exception on to be logged. The final System.IO.Directory.Delete(target_dir, false) then fails for the same reason, is logged again, and the method returns false. With the new handling the first DirectoryNotFoundException produces one debug line saying that the folder is already gone, and the method returns true. This is a likely input, because callers use DeleteDirectory and DeleteDirectory2 on the same path, probably one after the other, and some do so without checking that the folder exists. The calls I know of discard the result, so the change from false to true should not disturb them.

The obvious alternative is an existence check at the top of DeleteDirectory2. I prefer to react to the exception type. System.IO.Directory.Exists also answers false for a path that names a file or that cannot be accessed, so an early return of true would claim success for something still on disk. DirectoryNotFoundException is narrower: an access problem arrives as UnauthorizedAccessException and still leads to false. A check up front also cannot help with a folder that vanishes a moment later.

Inside the file loop a listed file may disappear before SetAttributes reaches it, which raises FileNotFoundException, or DirectoryNotFoundException if its parent went too. Suppose a folder lists a.txt and b.txt, and a.txt vanishes after the listing. Today success becomes false even if b.txt is deleted and the folder is then removed. With the new condition success stays true for a.txt, b.txt is deleted as usual, and the result is true. If I ever misjudge a file as gone, the non-recursive delete at the end still fails on a non-empty folder and brings the result back to false, so it acts as a safety net.

That final delete needs its own case. If the folder itself turns out to be missing there, the method returns true even when an earlier step failed, since a file that was locked a moment ago no longer exists either. The comment beside success says that the result stays false after any failure, so it has to name this exception.

NormalizeAttributes has a harsher version of the gap. Its GetFiles and GetDirectories calls stand outside any try, so a subfolder that vanishes between being listed and being visited throws straight out of the method. Returning quietly on DirectoryNotFoundException is enough, because nothing is left to normalise. I keep the catch that narrow so that an unreadable folder still surfaces as it does now.

In the retry loop the exception type alone does not settle matters. A recursive delete could probably raise DirectoryNotFoundException for something inside the tree while the root still exists, and that deserves another attempt. So I leave the loop only when the exception is of that type and Directory.Exists also says that the root is gone. Without this, a directory that vanishes after a locked first attempt goes through all remaining attempts and ends with the message that it could not be deleted, which is false.

For logging, a small predicate shared by the file loop and DeleteDirectoryHandleException keeps one definition of "already gone". The handler returns early for those two types and treats every other exception as before. Tests should pin down that DeleteDirectory2 returns true for a missing folder, still returns false for a folder holding a file that is open without delete sharing, and still returns false for a path that names a file. The races are harder to stage and may need a folder removed from a second thread.

@@ -58,13 +58,23 @@
         {
             // Both lists are read before any attributes change; the subfolders are then walked
             // depth-first.
-            var filePaths = Directory.GetFiles(directoryPath);
-            var subdirectoryPaths = Directory.GetDirectories(directoryPath);
+            string[] filePaths;
+            string[] subdirectoryPaths;
+            try
+            {
+                filePaths = Directory.GetFiles(directoryPath);
+                subdirectoryPaths = Directory.GetDirectories(directoryPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished in the meantime, so there is nothing left to normalise.
+                return;
+            }
 
             foreach (var filePath in filePaths)
                 try
                 {
-                    // Per-file failures of the whitelisted types are only logged, so one locked
+                    // Per-file failures of the whitelisted types are at most logged, so one locked
                     // file does not stop normalisation of the rest.
                     File.SetAttributes(filePath, FileAttributes.Normal);
                 }
@@ -104,6 +114,11 @@
                         // EXAMPLE: Access to the path is denied.
                         throw;
 
+                    // The directory vanished in the meantime, so there is nothing left to retry.
+                    // The exception alone could also stem from an item inside it, hence the check.
+                    if (ex is DirectoryNotFoundException && !Directory.Exists(directoryPath))
+                        break;
+
                     // After the last failed attempt, the error is only logged at debug level and
                     // not thrown, so the caller cannot tell that deletion failed.
                     if (attempts >= maxAttempts)
@@ -139,8 +154,8 @@
               || !target_dir.Contains("WelraVex"))
                 throw new System.ArgumentException("Target directory safeguard tripped. Fix target directory and try again.");
 
-            // Once any step fails, the result stays false; later steps still run so as much as
-            // possible is removed.
+            // Once any step fails, the result stays false, unless the folder itself turns out to
+            // be gone; later steps still run so as much as possible is removed.
             var success = true;
             try
             {
@@ -152,7 +167,17 @@
                         System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
                         System.IO.File.Delete(file);
                     }
-                    catch (Exception ex) { success = false; DeleteDirectoryHandleException(ex); }
+                    catch (Exception ex)
+                    {
+                        // A file that vanished after it was listed needs no deleting.
+                        if (!IsAlreadyGone(ex)) success = false;
+                        DeleteDirectoryHandleException(ex);
+                    }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ("Directory '" + target_dir + "' is already gone and needs no removing.").LogDebug();
+                return true;
             }
             catch (Exception ex) { success = false; DeleteDirectoryHandleException(ex); }
 
@@ -171,16 +196,33 @@
                 // and counted as a failure.
                 System.IO.Directory.Delete(target_dir, false);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Something else removed the folder first, so earlier failures no longer matter.
+                return true;
+            }
             catch (Exception ex) { success = false; DeleteDirectoryHandleException(ex); }
 
             return success;
         }
         /// <summary>
-        /// Logs IOException and UnauthorizedAccessException, which covers files locked by another
-        /// process. Rethrows anything else.
+        /// Tells whether the exception means that the file or folder no longer exists.
+        /// </summary>
+        private static bool IsAlreadyGone(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Ignores items that are already gone. Logs any other IOException and
+        /// UnauthorizedAccessException, which covers files locked by another process.
+        /// Rethrows anything else.
         /// </summary>
         private static void DeleteDirectoryHandleException(Exception ex)
         {
+            if (IsAlreadyGone(ex))
+                return;
+
             if (ex is UnauthorizedAccessException || ex is IOException)
             {
                 ex.Log();
